The paged, root, direct-child and all-descendant role group searches each spell out the same keyword rule: name anywhere, code as a prefix as typed, PinYin and JianPin as upper-case prefixes. With four copies, any change to what a keyword matches has to be repeated four times, and a missed one makes the role group screens disagree. We want that rule stated in a single place that all four searches follow. Each search must return the same groups in the same order as today, and an empty or null keyword must still add no restriction.

Four search methods in this service each build a starting filter and then, when the keyword is not empty, narrow it with the same four-way condition. The name may contain the keyword anywhere, the code must begin with it as typed, and JianPin and PinYin must begin with its upper-case form. What differs between the methods is the starting filter: Normal groups only, Normal groups with a null ParentRoleGroupId, Normal groups under one parent, or Normal groups that are the parent itself or lie below its path. The keyword part is not specific to any of them.

The copies have already drifted in small ways. The paged search lists PinYin before JianPin and puts its operators at the line ends, while the other three list JianPin first and lead each line with the operator. The paged copy carries an explanation of the matching rule and an example, whereas the others only say that they query by name, which undersells a condition that also covers code and both spellings. Nothing is wrong in the results today, but a reader has to compare four blocks carefully to be sure of that.

I want the shared rule in one private static method that takes the filter built so far and the keyword, and returns the filter to use. Static fits because the condition depends only on its two arguments. Each search then keeps the line that makes it distinct and follows it with one call, so what remains in each method is its own scope, sort and return.

The other shape I consider is a method that returns only the keyword condition and leaves the emptiness check and the combination with the starting filter to each caller. That still repeats the check four times, and a caller that forgets it would reach ToUpper on a null keyword. Passing the starting filter in lets the empty case simply hand it back, so there is no neutral filter to invent and no null to interpret.

Going further and merging whole search methods does not appeal to me. Their sorts differ, since the root search orders by RoleGroupId and the child search by Name, and the paged one goes on to fetch a page rather than a list. A combined method would need parameters for all of that and would hide the differences that matter. The keyword condition is the piece that is truly common, so I stop there.

Take the keyword "zh" in the direct-child search with parent id 1001. Under the present lines the filter is State Normal and ParentRoleGroupId 1001, and then Name containing "zh", or Code beginning "zh", or JianPin beginning "ZH", or PinYin beginning "ZH". Under the new lines the starting filter is built the same way, the shared method computes "ZH" once, and it joins the same four alternatives with the same operators. The filter that reaches the criteria is equivalent term by term.

With a null or empty keyword, each present method skips its block and searches on the starting filter alone. The new method tests with the same IsNullOrEmpty call and returns the filter it was given before it touches ToUpper, so null stays safe and the root search still returns every Normal root. A keyword of a single space is not empty under that test either before or after, so it continues to be applied as a pattern; I am not adding any trimming, because that would alter results.

The one visible difference in the built condition is in the paged search, where JianPin now comes before PinYin. Those terms are alternatives joined by OR, so swapping them cannot change which rows qualify, and the sort by name and the paging arguments are left as they are. The generated query text for that search probably changes in the order of two terms, which should matter only to something that compares that text literally.

GetRoleGroups needs a word, because its name suggests it belongs with these four. It matches the two spelling columns with the keyword as typed, so sending it through the shared method could change what a lower-case keyword finds, depending on how the database compares case. I leave it out and say so in the comment on the new method, so that the next maintainer does not fold it in by accident. Whether that difference is intended is a separate question about behaviour, not one to settle inside a tidy-up.

Tests should pin the results rather than the helper. For each of the four searches I would check a lower-case keyword that matches only through PinYin, one that matches only through JianPin, one found in the middle of a name, and one found in the middle of a code, which must not match. A null and an empty keyword should give the same groups as the starting filter alone. It is also worth asserting that a keyword match outside the requested parent stays excluded, since that shows the alternatives are still grouped together before they are combined with the scope.

@@ -262,18 +262,8 @@
             IPagedList pageList = null;
             //只查询正常状态的角色组
             Filter searchFilter = Filter.Equal("State", RoleGroupState.Normal);
-            //判断名称如果不是空且长度大于0    
-            if (!string.IsNullOrEmpty(strKey))
-            {
-                // The keyword matches the name anywhere, the code as a prefix as typed, and PinYin
-                // and JianPin as prefixes in upper case; for example "zh" can match a PinYin that
-                // begins "ZH".
-                searchFilter = searchFilter & (Filter.Like("Name", strKey, MatchMode.Anywhere) |
-                    Filter.Like("Code", strKey, MatchMode.Begin) |
-                    Filter.Like("PinYin", strKey.ToUpper(), MatchMode.Begin) |
-                    Filter.Like("JianPin", strKey.ToUpper(), MatchMode.Begin)
-                  );
-            }
+            //关键字不为空时追加关键字条件
+            searchFilter = AddKeywordFilter(searchFilter, strKey);
             Criteria criteria = new Criteria();
             // Results are sorted by name before paging, and isCount is passed through to say
             // whether the total is computed.
@@ -320,14 +310,7 @@
             IList<RoleGroup> entities = null;
             // Roots here are rows whose ParentRoleGroupId is null, sorted by id rather than name.
             Filter searchFilter = Filter.Equal("State", RoleGroupState.Normal) & Filter.IsNull("ParentRoleGroupId");
-            if (!string.IsNullOrEmpty(strKey))
-            {
-                // 根据名称查询
-                searchFilter = searchFilter & (Filter.Like("Name", strKey, MatchMode.Anywhere)
-                    | Filter.Like("Code", strKey, MatchMode.Begin)
-                    | Filter.Like("JianPin", strKey.ToUpper(), MatchMode.Begin)
-                     | Filter.Like("PinYin", strKey.ToUpper(), MatchMode.Begin));
-            }
+            searchFilter = AddKeywordFilter(searchFilter, strKey);
             Criteria criteria = new Criteria();
             criteria.SetFilter(searchFilter).AddSortsAsc("RoleGroupId");
             entities = this.GetEntityList(criteria);
@@ -346,14 +329,7 @@
             // Only direct children of parentId are returned; deeper descendants come from
             // GetAllChildGroupList.
             Filter searchFilter = Filter.Equal("State", RoleGroupState.Normal) & Filter.Equal("ParentRoleGroupId", parentId);
-            if (!string.IsNullOrEmpty(strkey))
-            {
-                // 根据名称查询
-                searchFilter = searchFilter & (Filter.Like("Name", strkey, MatchMode.Anywhere)
-                    | Filter.Like("Code", strkey, MatchMode.Begin)
-                    | Filter.Like("JianPin", strkey.ToUpper(), MatchMode.Begin)
-                    | Filter.Like("PinYin", strkey.ToUpper(), MatchMode.Begin));
-            }
+            searchFilter = AddKeywordFilter(searchFilter, strkey);
             Criteria criteria = new Criteria();
             criteria.SetFilter(searchFilter).AddSortsAsc("Name");
             entities = this.GetEntityList(criteria);
@@ -597,6 +573,28 @@
         }
 
         /// <summary>
+        /// 在查询条件上追加关键字条件
+        /// </summary>
+        /// <param name="searchFilter">原查询条件</param>
+        /// <param name="keyword">查询关键字，为空时不追加</param>
+        /// <returns></returns>
+        private static Filter AddKeywordFilter(Filter searchFilter, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return searchFilter;
+            }
+            // The keyword matches the name anywhere, the code as a prefix as typed, and PinYin and
+            // JianPin as prefixes in upper case; for example "zh" can match a PinYin that begins
+            // "ZH". GetRoleGroups matches PinYin and JianPin as typed, so it does not use this.
+            string upperKeyword = keyword.ToUpper();
+            return searchFilter & (Filter.Like("Name", keyword, MatchMode.Anywhere)
+                | Filter.Like("Code", keyword, MatchMode.Begin)
+                | Filter.Like("JianPin", upperKeyword, MatchMode.Begin)
+                | Filter.Like("PinYin", upperKeyword, MatchMode.Begin));
+        }
+
+        /// <summary>
         /// 获取角色组下的所有子角色组
         /// </summary>
         /// <param name="strkey"></param>
@@ -611,14 +609,7 @@
             // Matches the parent itself plus every descendant whose path starts with the parent's
             // path and "/", e.g. "1001/%" for parent 1001, at any depth.
             Filter searchFilter = Filter.Equal("State", RoleGroupState.Normal) & (Filter.Like("FullRoleGroupId", group.FullRoleGroupId + "/%", MatchMode.Exact) | Filter.Equal("RoleGroupId", parentId));
-            if (!string.IsNullOrEmpty(strkey))
-            {
-                // 根据名称查询
-                searchFilter = searchFilter & (Filter.Like("Name", strkey, MatchMode.Anywhere)
-                    | Filter.Like("Code", strkey, MatchMode.Begin)
-                    | Filter.Like("JianPin", strkey.ToUpper(), MatchMode.Begin)
-                    | Filter.Like("PinYin", strkey.ToUpper(), MatchMode.Begin));
-            }
+            searchFilter = AddKeywordFilter(searchFilter, strkey);
             Criteria criteria = new Criteria();
             criteria.SetFilter(searchFilter).AddSortsAsc("Name");
             entities = this.GetEntityList(criteria);
